In the login reply parser, the parts of Parse that read simple types, parameters, messages and sessions are wordier than what they do. Each attribute is held as an object, checked for null and then unwrapped again at every use. The message part also picks its type through several branches that mostly give the same answer. This hides the few rules that matter: which entries are skipped and which values may be null. Please simplify these four parts so the rules read directly. The resulting LoginResponse must stay exactly as it is for every reply.

The trouble in Parse is one of shape, not of results. In the simple type, parameter, message and session parts, each attribute is fetched as an XAttribute, compared with null, and then read through its Value property. The code only ever wants the string, or the knowledge that there is none, yet it carries the wrapper object around to the last use. In the session part this turns a four-argument constructor call into one long line with three conditional expressions.

The message part is the worst of them. It starts with type set to INFO, then enters an if on typeAttr. Inside is a switch whose "info" case assigns INFO, whose "error" case assigns ERROR and whose default assigns INFO. The else branch assigns INFO once more. So INFO is written four times and ERROR once, and the only real question is whether the attribute is exactly "error".

LINQ to XML already has what I need. XAttribute defines an explicit conversion to string that returns null when the attribute reference is null and the attribute's text otherwise. Since Attribute returns null for a name that is absent, casting its result gives the text or null in a single step. That is precisely the value that the three conditional expressions in the session part work out by hand.

I consider a small private helper that takes an element and an attribute name. It would work, but it would only wrap a conversion the library provides, and a reader would have to look it up to learn how a missing attribute is treated. The cast sits at the point of use and is a common idiom for this API. I keep the XName.Get calls as they are, because replacing them with plain strings is a separate matter of style.

The distinction I have to protect is between a missing attribute and an empty one. An Enum with value="" and text="None" is accepted today, because both attribute objects exist. After the cast the value is an empty string, which is still not null, so the entry is still added. For that reason the Enum, Element and SimpleType checks must compare with null. Using string.IsNullOrEmpty there would silently drop entries that are accepted now.

Messages follow a different rule, and it also has to survive. Today a missing text attribute fails the outer null check, and an empty one fails the inner string.IsNullOrEmpty check, so both are skipped. Once content is a plain string that may be null, the one IsNullOrEmpty test covers both cases and the outer block has no purpose. The body then moves one level to the left, which is where most of the shrinkage in nesting comes from.

For the type I compare the cast result with "error" and choose ERROR or INFO. String equality in C# is ordinal and accepts null on the left, so a missing type attribute compares unequal and gives INFO, as the else branch does now. Take a message with text="Locked" and type="Error". The present switch falls to its default and yields INFO; the new comparison is false and yields INFO as well. With type="error" both forms yield ERROR. The existing comment about the exact value stays true, so I keep it.

A session example shows the other half. For a Session element that has only user="DEMO", userAttr is an object while terminalAttr and timeAttr are null, so the constructor receives null, "DEMO", null and null. With casts, user is "DEMO" and terminal and time are null, and the same four arguments go in. The arguments are still typed as strings, so the constructor that gets chosen cannot change. The time is still handed over as text without being parsed.

In the simple type part the name is used again further down, for the "LANGUAGES" comparison and as the key in values.Add. Both have to switch to the string along with the declaration, otherwise the code does not compile. I call it typeName so that it is not confused with the name of a parameter. The blank extra entry for languages and the exception that values.Add throws on a repeated name are untouched, since the key is the same text as before.

In the Element part the separate name local, copied out of nameAttr, becomes unnecessary, because the attribute is read into name at once. The duplicate check that follows already works with name, so it needs no change. An Element with name="client" and value="" still produces a parameter whose value is an empty string, and one without a value attribute is still passed over.

What callers see must not move at all. LoginProcessor builds the parser from a reader, calls Parse and returns Response, and none of those members changes its signature. Everything I touch is a local variable or a condition inside Parse. No new using directive is needed either, because the conversion belongs to XAttribute, which the method uses already.

A test can pin this down by feeding short XML strings through a StringReader and inspecting the response. The cases worth having are a message with no type, one with "error", one with "Error", and messages with missing and empty text. Beside those I want a parameter with an empty value, a parameter with no value attribute, and a session with some attributes absent. The simple type lists stay in a local dictionary, so a test can only reach them indirectly, for instance through the exception raised by two types of the same name. All of these should hold before the change as well as after it, which makes them a fair guard for a pure refactoring.

@@ -80,8 +80,8 @@
             //get all enums that are defined as simple type
             foreach (XElement el in this._document.Descendants(XName.Get("SimpleType")))
             {
-                XAttribute nameAttr = el.Attribute(XName.Get("name"));
-                if (nameAttr != null)
+                string typeName = (string)el.Attribute(XName.Get("name"));
+                if (typeName != null)
                 {
                     List<LoginParameterValue> lParameterValues = new List<LoginParameterValue>();
 
@@ -89,17 +89,17 @@
                     // value attribute is skipped without notice.
                     foreach (XElement enumEl in el.Elements(XName.Get("Enum")))
                     {
-                        XAttribute textAttr = enumEl.Attribute(XName.Get("text"));
-                        XAttribute valueAttr = enumEl.Attribute(XName.Get("value"));
-                        if (textAttr != null && valueAttr != null)
+                        string text = (string)enumEl.Attribute(XName.Get("text"));
+                        string value = (string)enumEl.Attribute(XName.Get("value"));
+                        if (text != null && value != null)
                         {
-                            LoginParameterValue parameterValue = new LoginParameterValue(valueAttr.Value, textAttr.Value);
+                            LoginParameterValue parameterValue = new LoginParameterValue(value, text);
                             lParameterValues.Add(parameterValue);
                         }
                     }
 
                     // Add empty element to the list of languages
-                    if (nameAttr.Value == "LANGUAGES")
+                    if (typeName == "LANGUAGES")
                     {
                         // The blank entry is added after the parsed ones, so a LANGUAGES type with
                         // n enums ends with n+1 entries.
@@ -109,7 +109,7 @@
 
                     // Dictionary.Add throws ArgumentException if two named SimpleType elements
                     // share a name, which stops Parse before any later section runs.
-                    values.Add(nameAttr.Value, lParameterValues);
+                    values.Add(typeName, lParameterValues);
                 }
             }
 
@@ -120,13 +120,11 @@
                 // entries; tags missing either are skipped.
                 foreach (XElement el in this._document.Descendants(XName.Get("Element")))
                 {
-                    XAttribute nameAttr = el.Attribute(XName.Get("name"));
-                    XAttribute valueAttr = el.Attribute(XName.Get("value"));
-                    if (nameAttr != null && valueAttr != null)
-                    {
-                        string name = nameAttr.Value;                        
-
-                        LoginParameter parameter = new LoginParameter(name, valueAttr.Value);
+                    string name = (string)el.Attribute(XName.Get("name"));
+                    string value = (string)el.Attribute(XName.Get("value"));
+                    if (name != null && value != null)
+                    {
+                        LoginParameter parameter = new LoginParameter(name, value);
 
                         // The check and removal use the attribute name, while Add keys by
                         // parameter.Name. When those are equal, the last Element in document order
@@ -149,42 +147,19 @@
             {
                 foreach (XElement messageElement in this._document.Descendants(XName.Get("Message")))
                 {
-                    XAttribute typeAttr = messageElement.Attribute(XName.Get("type"));
                     // The message content comes from the text attribute, not from the element's
                     // inner text.
-                    XAttribute contentAttr = messageElement.Attribute(XName.Get("text"));
-
-                    if (contentAttr != null)
-                    {
-                        string content = contentAttr.Value;
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            // The type defaults to INFO and only the exact value "error" gives
-                            // ERROR, so "Error" or "warning" both become INFO.
-                            LoginMessageType type = LoginMessageType.INFO;
-                            if (typeAttr != null)
-                            {
-                                switch (typeAttr.Value)
-                                {
-                                    case "info":
-                                        type = LoginMessageType.INFO;
-                                        break;
-                                    case "error":
-                                        type = LoginMessageType.ERROR;
-                                        break;
-                                    default:
-                                        type = LoginMessageType.INFO;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                type = LoginMessageType.INFO;
-                            }
-
-                            ILoginMessage lMessage = new LoginMessage(content, type);
-                            this._response.Messages.Add(lMessage);
-                        }
+                    string content = (string)messageElement.Attribute(XName.Get("text"));
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        // The type defaults to INFO and only the exact value "error" gives
+                        // ERROR, so "Error" or "warning" both become INFO.
+                        LoginMessageType type = (string)messageElement.Attribute(XName.Get("type")) == "error"
+                            ? LoginMessageType.ERROR
+                            : LoginMessageType.INFO;
+
+                        ILoginMessage lMessage = new LoginMessage(content, type);
+                        this._response.Messages.Add(lMessage);
                     }
                 }
                 #endregion
@@ -246,14 +221,14 @@
                 {
                     foreach (XElement actionEl in this._document.Descendants(XName.Get("Session")))
                     {
-                        XAttribute userAttr = actionEl.Attribute(XName.Get("user"));
-                        XAttribute terminalAttr = actionEl.Attribute(XName.Get("terminal"));
-                        XAttribute timeAttr = actionEl.Attribute(XName.Get("time"));
+                        string user = (string)actionEl.Attribute(XName.Get("user"));
+                        string terminal = (string)actionEl.Attribute(XName.Get("terminal"));
+                        string time = (string)actionEl.Attribute(XName.Get("time"));
 
                         // The first constructor argument is always null here. The other three take
                         // the attribute text as is, with null for any missing attribute; time is
                         // passed on without being parsed.
-                        ILoginSession newSession = new LoginSession(null, userAttr != null ? userAttr.Value : null, terminalAttr != null ? terminalAttr.Value : null, timeAttr != null ? timeAttr.Value : null);
+                        ILoginSession newSession = new LoginSession(null, user, terminal, time);
 
                         this._response.Sessions.Add(newSession);
                     }
